The shared application state gives no useful error when it is set up wrongly or used too early. Reading the page manager, main window or font size before setup quietly returns null or 0, and the failure appears later in unrelated code. A zero or negative font ratio is accepted, and a missing page area is noticed only after the main window is already registered. Such mistakes should fail at once, with a Japanese message saying what is wrong and, for early use, which setup call is missing. Correct startup must behave exactly as it does now.

Three of the values in this static class are not ready when the class loads. FontSize waits for SetFontSize, while PageManager and MainWindow wait for Init. Nothing in their getters expresses that. Before setup, FontSize is 0 and the other two are null, and each is handed out as if it were a real value. The caller then fails somewhere else, typically with a NullReferenceException that names neither the class nor the step that was skipped.

The font size is the clearest case. The application feeds a ratio from its saved option into SetFontSize, and the main window later assigns Sys.FontSize to its own FontSize. If SetFontSize never ran, the window receives 0, which WPF refuses with an ArgumentException about the window's property. That message points at the window, although the mistake lies in the startup order.

SetFontSize has the same weakness from the other side, because it computes ratio * 16 / 100d for any integer. A ratio of 100 gives 16 and 110 gives 17.6, which is right. A ratio of 0 gives 0 and -50 gives -8, and both are stored without complaint. With the new check, 100 and 110 still give 16 and 17.6, while 0 and -50 raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and a sentence stating that the ratio must be at least 1.

I check only the lower bound. Zero and negative sizes are meaningless whatever the screen or the settings, so refusing them takes nothing away from a caller who passes a sensible ratio. An upper limit would be a number I invent, and a user who wants very large text could run into it. Very large ratios therefore go through the same arithmetic as today, and WPF remains the judge of them.

Falling back to 100 % for a bad ratio is tempting, since the application would then start. I decide against it here: this method does not know where the number comes from, and replacing it silently would hide a damaged setting. If a fallback is wanted, it belongs where the option is read. A ratio of 0 already ends in an exception once the window takes the size, so the failure moves closer to its cause rather than being a new one.

Init assigns MainWindow first and then builds the PageManager from pageArea. If pageArea is null, the main window is already registered by the time anything can object, so the class is left half set up. The likely way to get there is calling Init from the window before InitializeComponent has created the named controls. I check both arguments before assigning either, so a rejected call changes nothing, and the page area message mentions InitializeComponent because that is the probable remedy.

I keep the order of the two assignments in Init. Building the PageManager first would also cover an exception thrown by its constructor, but that constructor may probably reach pages that read Sys.MainWindow, and with a throwing getter the swap could break a startup that works now. Checking the arguments up front solves the null case without touching that order. I also leave a second call to Init alone: it replaces both values today and continues to do so.

For the getters I choose InvalidOperationException, since the fault is the state of the class and not an argument. PageManager and FontSize need explicit backing fields, because an automatic property has nowhere to put the check. The setters stay private, so SetFontSize and Init keep assigning through the properties. For FontSize, 0 can safely mean not set yet, because SetFontSize no longer lets a ratio of zero or less reach the field.

MainWindow already has a backing field, but it is typed as object and read through an as cast. The setter only accepts a MainWindow, so the cast never filters anything; it only makes null look like a possible type mismatch. With the field typed as MainWindow, null has exactly one meaning, that Init has not run, and the message can say so with confidence. The property keeps its type and accessibility, so callers compile as before.

The three messages should read alike, so one private helper builds the exception from the member name and the name of the required setup method. Reading PageManager too early gives null today; afterwards it gives a message stating that Sys.PageManager is not set and that Sys.Init has to be called first. The names come from nameof, so a rename cannot leave the text stale. The helper returns the exception and the getter throws it, which keeps the control flow obvious to the compiler and to a reader.

The visible difference for other code is that an early read now throws where it used to yield null or 0. Any place that deliberately tests Sys.MainWindow or Sys.PageManager for null would be affected, an error handler that runs before the window exists being the most plausible one. That still has to be checked, as do constructors run while the class itself is initialising or while Init builds the PageManager, and any markup that reads the font size at design time.

The normal path looks safe. The ratio is set by the application at startup, the main window reads FontSize and passes itself and its page area to Init, and view models use PageManager and MainWindow in response to user actions. In that sequence every getter finds its value and returns the same object or number as now.

Tests should pin the font behaviour first, since it needs no window: reading FontSize before any setup throws and mentions SetFontSize, 100 yields 16, 110 yields 17.6, 1 is accepted, and 0 and -50 are refused while the previously stored size survives. For Init, a null page area should throw with the parameter name pageArea, and MainWindow should still report that it is not set. Because the state is static, the early-read cases have to run before any successful setup in the same process.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 
 namespace DM2S
@@ -10,8 +11,22 @@
         /// <summary>
         /// メインウィンドウとページ表示エリアを設定して初期化する
         /// </summary>
+        /// <param name="mainWnd">メインウィンドウ</param>
+        /// <param name="pageArea">ページ表示エリア (InitializeComponent で生成された後に渡すこと)</param>
+        /// <exception cref="ArgumentNullException">引数が null の場合 (何も設定しない)</exception>
         public static void Init(MainWindow mainWnd, ContentControl pageArea)
         {
+            if (mainWnd == null)
+            {
+                throw new ArgumentNullException(nameof(mainWnd),
+                    "メインウィンドウが指定されていません。");
+            }
+            if (pageArea == null)
+            {
+                throw new ArgumentNullException(nameof(pageArea),
+                    "ページ表示エリアが指定されていません。InitializeComponent の後に呼び出してください。");
+            }
+
             MainWindow = mainWnd;
             PageManager = new PageManager(pageArea);
         }
@@ -27,27 +42,65 @@
         /// <summary>
         /// システムメインフォントのサイズ
         /// </summary>
-        public static double FontSize { get; private set; }
+        /// <exception cref="InvalidOperationException">SetFontSize より前に参照した場合</exception>
+        public static double FontSize
+        {
+            get
+            {
+                // SetFontSize は 0 以下を受け付けないため、0 は未設定を表す
+                if (fontSize <= 0)
+                {
+                    throw NotReady(nameof(FontSize), nameof(SetFontSize));
+                }
+                return fontSize;
+            }
+            private set { fontSize = value; }
+        }
+        private static double fontSize;
 
         /// <summary>
         /// FontSizeを%簡単指定で設定
         /// </summary>
-        /// <param name="ratio">フォントサイズ比率 %</param>
+        /// <param name="ratio">フォントサイズ比率 % (1 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">比率が 0 以下の場合 (FontSizeは変更しない)</exception>
         public static void SetFontSize(int ratio)
         {
+            if (ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "フォントサイズ比率は 1 以上の % で指定してください。");
+            }
+
             FontSize = ratio * 16 / 100d;
         }
 
         /// <summary>
         /// ページ表示エリアコントロールへの操作インターフェイスを管理するクラス
         /// </summary>
-        public static PageManager PageManager { get; private set; }
+        /// <exception cref="InvalidOperationException">Init より前に参照した場合</exception>
+        public static PageManager PageManager
+        {
+            get
+            {
+                return pageManager ?? throw NotReady(nameof(PageManager), nameof(Init));
+            }
+            private set { pageManager = value; }
+        }
+        private static PageManager pageManager;
 
         /// <summary>
         /// メインページに関する管理用クラス
         /// </summary>
-        public static MainWindow MainWindow { get { return mainWindow as MainWindow; } private set { mainWindow = value; } }
-        private static object mainWindow;
+        /// <exception cref="InvalidOperationException">Init より前に参照した場合</exception>
+        public static MainWindow MainWindow
+        {
+            get
+            {
+                return mainWindow ?? throw NotReady(nameof(MainWindow), nameof(Init));
+            }
+            private set { mainWindow = value; }
+        }
+        private static MainWindow mainWindow;
 
         /// <summary>
         /// デバッグモード時に真
@@ -131,5 +184,16 @@
         /// 遠隔制御キャッシュ 項目リスト
         /// </summary>
         public static RemoteItemList RemoteItemList { get; } = new RemoteItemList();
+
+        /// <summary>
+        /// 初期化前に参照されたことを示す例外を作成する
+        /// </summary>
+        /// <param name="member">参照されたプロパティ名</param>
+        /// <param name="required">先に呼び出す必要があるメソッド名</param>
+        private static InvalidOperationException NotReady(string member, string required)
+        {
+            return new InvalidOperationException(
+                $"{nameof(Sys)}.{member} は未設定です。先に {nameof(Sys)}.{required} を呼び出してください。");
+        }
     }
 }
